In the Unity editor, the device and system labels always describe the machine the editor runs on. A developer on Windows or macOS therefore cannot see what an Android or iPhone player would put in its requests without making a build for that device.

Developers should be able to choose, from code, a platform for the editor to report, with both labels following that choice together, and to go back to the real platform afterwards. Player builds must always report the platform they really run on. If nothing is chosen, every label stays exactly as it is today.

Both properties decide their label by comparing Application.platform directly with the RuntimePlatform values. In the editor that property names the editor's own platform, so on a Windows machine only the first branch of each chain can ever match. DeviceType gives "pc" and SystemType gives "windows", whatever target the developer is working on. The Android and iPhone branches are only reached inside a player on such a device.

That matters because the labels leave this class in request data. CheckUpdateRequestModel fills system_type from SystemType, and GuestAddRequestModel, TokenRequestModel and several others fill their device fields from DeviceType. Whatever depends on those fields for a phone is probably hard to exercise from the editor today, and a wrong label for a phone would only come to light once a build runs on one.

The cause is that the question of which platform to describe is answered twelve times over, once in each comparison, with no single point where another answer could be supplied. I want one private property that answers it, with both chains comparing against its result. The choice itself is a public static nullable RuntimePlatform, where null means the real platform. Nullable suits this better than reserving some enum member as "not set", since every member is a legitimate platform to ask for, including ones that fall through to "Unknown".

I considered letting callers set the two label strings directly. That would allow impossible pairs, such as "aphone" together with "windows", and it would bypass the very mapping a developer wants to see working. Choosing a platform keeps the mapping in charge, so the pair always agrees. Passing a platform as an argument is the other obvious route, but the request models read plain properties, and each of them would need to change before the editor could imitate a phone. With a shared setting they stay as they are.

The setting must not reach players. The private property consults it only when Application.isEditor is true, so a stray assignment left in game code has no effect on a device, and the player goes on using Application.platform. I prefer that runtime check to conditional compilation around the public property, because code that assigns it then compiles for every target.

Take the Windows editor with RuntimePlatform.Android wanted. Under the present lines the platform is WindowsEditor, so the labels are "pc" and "windows" and nothing can alter that. Under the new lines, assigning Android makes both chains skip the Windows and macOS conditions and return "aphone" and "android". Assigning IPhonePlayer gives "ios" from SystemType, and from DeviceType the oddly capitalised "UnKnown" that the comment there describes. I leave that spelling alone, since a server may rest on it, and being able to see it from the editor is part of the benefit. With null, WindowsEditor still yields "pc" and "windows".

There are limits worth knowing. The value is static, so it holds until someone sets it back to null or the scripting domain reloads; with domain reload on play turned off, it can carry over into the next session. It changes only these labels, and other code that asks Unity for the platform still sees the editor. Requests sent while it is set really do carry the chosen labels, which is the aim but deserves care against a live server. The opening comment currently says editor and player builds on the same OS return the same value, so it needs the exception spelled out.

An edit mode test can pin this down by assigning Android, IPhonePlayer, WindowsPlayer and OSXPlayer in turn and checking both labels, comparing "UnKnown" with its exact case. It should also check that null brings back the labels of the host editor, and clear the setting in teardown so that no other test inherits it. That players ignore the setting needs a check in a play mode test run on a built player, because Application.isEditor is true throughout an edit mode run.

@@ -1,7 +1,8 @@
 /*
  * Maps Unity's Application.platform to short identifier strings. DeviceType gives a device label
  * and SystemType gives an operating-system label. Editor and player builds on the same OS return
- * the same value, and any platform not listed falls through to "Unknown".
+ * the same value, unless EditorPlatformOverride makes the editor report another platform. Any
+ * platform not listed falls through to "Unknown".
  */
 using UnityEngine;
 
@@ -9,25 +10,47 @@
 {
     public sealed class SystemInfoUtility
     {
+        #region PLATFORM
+        /// <summary>
+        /// Platform whose labels the Unity editor reports, or null to report the platform the
+        /// editor itself runs on. Player builds ignore it.
+        /// </summary>
+        public static RuntimePlatform? EditorPlatformOverride { get; set; }
+
+        // The platform that DeviceType and SystemType describe.
+        private static RuntimePlatform LabelPlatform
+        {
+            get
+            {
+                if (Application.isEditor && EditorPlatformOverride.HasValue)
+                {
+                    return EditorPlatformOverride.Value;
+                }
+                return Application.platform;
+            }
+        }
+        #endregion
+
         #region GET
         public static string DeviceType
         {
             get
             {
+                RuntimePlatform platform = LabelPlatform;
                 // The Windows editor and the Windows player both count as a PC device.
-                if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+                if (platform == RuntimePlatform.WindowsEditor || platform == RuntimePlatform.WindowsPlayer)
                 {
                     return "pc";
                 }
-                else if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer)
+                else if (platform == RuntimePlatform.OSXEditor || platform == RuntimePlatform.OSXPlayer)
                 {
                     return "mac";
                 }
-                else if (Application.platform == RuntimePlatform.Android)
+                else if (platform == RuntimePlatform.Android)
                 {
                     return "aphone";
                 }
-                else if (Application.platform == RuntimePlatform.IPhonePlayer)
+                else if (platform == RuntimePlatform.IPhonePlayer)
                 {
                     // An iPhone player gets "UnKnown" with a capital K, so under ordinal
                     // comparison it is a different string from the fallback "Unknown" below.
@@ -45,19 +68,20 @@
         {
             get
             {
-                if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+                RuntimePlatform platform = LabelPlatform;
+                if (platform == RuntimePlatform.WindowsEditor || platform == RuntimePlatform.WindowsPlayer)
                 {
                     return "windows";
                 }
-                else if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer)
+                else if (platform == RuntimePlatform.OSXEditor || platform == RuntimePlatform.OSXPlayer)
                 {
                     return "macOS";
                 }
-                else if (Application.platform == RuntimePlatform.Android)
+                else if (platform == RuntimePlatform.Android)
                 {
                     return "android";
                 }
-                else if (Application.platform == RuntimePlatform.IPhonePlayer)
+                else if (platform == RuntimePlatform.IPhonePlayer)
                 {
                     return "ios";
                 }
